When a protective order fills partly while it is being cancelled for a change, the replacement is sized for what is left. It is refused at once if the position data do not yet show those fills. Position updates can easily trail the cancel result, so a short lag leaves the position without protection. Let the host allow a limited time for the position to catch up before the change gives up. It should be off by default, with today's outcome unchanged, and reject negative values. It must never outlast the change's own deadline, and the saved record must show the gap while waiting.

The sequence in RunProtectionChange is cancel, wait for the final cancellation, then decide on a replacement. The decision happens in a single pass under gate, right after WaitForProtectionCancellation returns. It takes the final fill count, works out the remaining quantity, and compares that with whatever position observation is stored at that instant.

That comparison is strict, and rightly so. The position quantity has to equal the remaining quantity, the mode has to agree, the observation has to be of the live generation with a deadline still ahead, and when fills changed the quantity the position revision must have moved past the one recorded on the intent. The last rule exists to prove that the position already includes the fills.

The weakness is timing. The cancel evidence and the position observation are separate pieces of information, and nothing in this decision makes the second arrive before the first. If the cancel evidence wins the race, the revision rule fails because the position simply has not been refreshed yet. The old protection is already gone by then, so an ordinary lag turns into an unprotected position.

Take a change with coverage 10 and previous filled 2, recorded at position revision 40. The cancel finishes with filled 5, so the remaining quantity is 10 - (5 - 2) = 7. If the stored position is still revision 40 with quantity 10, the present condition is true on the quantity test alone, and the change ends without a replacement. If revision 41 with quantity 7 turns up a moment later, it is too late to matter.

Loosening the comparison would be the wrong cure. Sending a replacement for 7 against a position that still says 10 would drop the proof that the fills are accounted for, and the child validation probably relies on the same discipline. I want the same test with the same strictness, only asked more than once when asking again can help.

So I add a wait between the final cancellation and the decision, bounded by a setting on the kernel called ProtectionPositionCatchUpMilliseconds. It defaults to zero. On the first look the elapsed time is then at least zero, the wait returns immediately, and the decision sees what it sees today. Hosts that construct the kernel need no change, since the constructor is left alone and the setting is a separate property. A negative value throws ArgumentOutOfRangeException, because it has no sensible meaning.

With the setting at 500, the example goes differently. The first look finds quantity 10 at revision 40, so the wait goes on. Once an observation with revision 41 and quantity 7 is stored, the next look accepts it and the decision can build a replacement for 7. An intermediate update, say quantity 9 at revision 41 followed by 7 at revision 42, is also handled, because I keep waiting on the full test and not merely on the revision moving.

I limit the wait to the case where the fills explain the mismatch. If the final filled count is still 2, the remaining quantity is 10, equal to the coverage, and a position that disagrees has changed for some other reason, so waiting would only delay the answer. If the final filled count is 12, the remaining quantity is 0 and there is nothing left to protect. Both return at once and meet the existing decision.

The wait also has to respect every reason the decision has to stop. Closed admission, a cancelled token, a changed generation and a passed intent deadline are therefore checked on each look, using the same predicate as the decision. That keeps the setting from stretching a change beyond its own deadline, even if someone configures a very large number. When one of these ends the wait, the decision that follows still produces its own receipt, with SessionChanged or NotReady as before.

The saved state needs care. Today CancelledGap is committed in the same locked pass as the decision. If I waited first and committed afterwards, a restart in between would find AwaitingCancellation in the journal although the old order is known to be gone. I therefore commit CancelledGap inside the wait before the lock is first released, and the later step commits only if the workflow is not already there. Each change still writes that step once, and a wait that returns on its first look leaves the write where it is now.

Releasing the lock also means that the facts can shift. A cancellation protocol fault may be marked on the parent while it waits, so the decision must not trust anything carried over. I move the checks on the cancel evidence into FinalCancellationEvidence, which returns null unless the evidence is final, neither restored nor faulty, and not below the previous fill count. The wait and the decision both call it freshly under the lock, and a fault that appears midway leads to the existing Unknown receipt that says no replacement was sent. The position and admission tests become shared helpers for the same reason: two copies of a rule this exact would drift apart.

For waking up I considered tying this to SignalProtectionWaiters, which already ends the cancellation wait. It only ever completes FinalCancellation, and that is already finished by this point, so I would need a second completion source. I would also have to confirm that every position update reaches that method. A look every 20 milliseconds is simpler and does not depend on that. The cost is one short lock per look, only for changes that are really waiting. I leave the token out of Task.Delay on purpose, because a cancelled delay would throw in the middle of the workflow, whereas noticing the token on the next look leads to the normal admission receipt.

The time limit is measured with the kernel's clock, like all the deadlines here, while the pause itself runs in real time. A test with a manual clock therefore has to advance it to see the wait expire. Two comments also need mending: the file header says the lock is released only while child commands are submitted or awaited, and the method summary describes only the cancellation wait.

Tests should pin down the 10, 2, 5 case three ways: with zero it is refused without delay, with a positive limit and a late position of 7 the replacement is for 7 at the new revision, and with no late position it is refused once the limit passes. Further cases should cover a deadline shorter than the limit, a token cancelled during the wait, an unchanged fill count that does not wait, and a journal that holds CancelledGap exactly once before the replacement step.

@@ -1,7 +1,8 @@
 /*
  * Tracks protective orders per position and runs a cancel-then-create replacement for each
  * protection change. Status views, validation, waiter signalling and every journal write run under
- * gate. RunProtectionChange releases the lock only while child commands are submitted or awaited.
+ * gate. RunProtectionChange releases the lock only while child commands are submitted or awaited,
+ * or while the position is given time to show fills that arrived during the cancel.
  * Each workflow step is committed to the protection journal before the in-memory record changes,
  * so a failed commit leaves memory matching the last saved state. Evidence that arrives for cancel
  * and replacement children is routed back to the parent operation, both to release the wait for
@@ -17,6 +18,23 @@
 
 namespace Lynx.Trading.Execution {
     public sealed partial class ExecutionKernel : IDisposable {
+        // Pause between two looks at the position while a change waits for it to catch up.
+        private const int ProtectionPositionPollMilliseconds = 20;
+        private int protectionPositionCatchUpMilliseconds;
+
+        /// <summary>
+        /// Longest time a protection change waits, after the final cancellation, for the position
+        /// to show fills that arrived during the cancel. Zero, the default, decides at once. The
+        /// deadline of the change always applies as well.
+        /// </summary>
+        public int ProtectionPositionCatchUpMilliseconds {
+            get { lock (gate) return protectionPositionCatchUpMilliseconds; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                lock (gate) protectionPositionCatchUpMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// Builds one view per operation in protectionOrder under gate, so status, currency and the
         /// linked child receipts all come from a single consistent state; later status checks
@@ -182,8 +200,9 @@
         }
 
         /// <summary>
-        /// Cancels the old protection, waits for its final cancellation, then creates a replacement
-        /// for the remaining quantity. Every path, including exceptions, ends in the block below:
+        /// Cancels the old protection, waits for its final cancellation and, if allowed, for the
+        /// position to show late fills, then creates a replacement for the remaining quantity.
+        /// Every path, including exceptions, ends in the block below:
         /// it commits a ReductionResolved record, clears the in-flight state and completes
         /// parent.Completion.
         /// </summary>
@@ -222,41 +241,33 @@
                     // cancel child's record is read again under the lock.
                     lock (gate) SetProtectionWorkflow(parent, PositionProtectionWorkflow.AwaitingCancellation);
                     await WaitForProtectionCancellation(parent, cancel, cancellation).ConfigureAwait(false);
+                    await WaitForProtectionPosition(parent, cancel, cancellation).ConfigureAwait(false);
                     PositionProtectionIntent replacement = null;
                     lock (gate) {
-                        var cancelRecord = protectionOperations[cancel.Id];
-                        var final = cancelRecord.Record.Evidence;
-                        // No replacement is sent unless the cancel evidence is final and
-                        // cumulative, the cancel is not restored, no protocol fault is set, and
-                        // the fill count has not gone below the count recorded when the change
-                        // began.
-                        if (final == null || !final.FinalCumulativeQuantity ||
-                            cancelRecord.Restored || parent.CancellationProtocolFault ||
-                            final.Filled < intent.PreviousFilled) {
+                        // The evidence is read again here, because the lock was free during the
+                        // waits. No replacement is sent without usable final evidence.
+                        var final = FinalCancellationEvidence(parent, cancel);
+                        if (final == null) {
                             result = new DispatchReceipt(intent.Id, ReceiptStatus.Unknown,
                                 ExecutionError.TransportAmbiguous,
                                 "No authoritative final cancellation; replacement not sent.", null);
                         } else {
                             // Cancelled is journaled before admission is checked, so the record
                             // shows the original is gone even when no replacement follows.
-                            SetProtectionWorkflow(parent, PositionProtectionWorkflow.CancelledGap);
+                            // The wait for the position may already have committed it.
+                            if (parent.Record.Workflow != PositionProtectionWorkflow.CancelledGap)
+                                SetProtectionWorkflow(parent, PositionProtectionWorkflow.CancelledGap);
                             var replacementQuantity = intent.CoverageQuantity - (final.Filled - intent.PreviousFilled);
                             ExecutionPositionObservation position;
                             // A closed admission, a cancelled token, a changed generation or a
                             // passed deadline rejects the replacement. The error is
                             // StaleGeneration only when the generation differs, and
                             // AdmissionClosed otherwise.
-                            if (admissionClosed || cancellation.IsCancellationRequested ||
-                                intent.Generation != generation ||
-                                clock.MonotonicMilliseconds >= intent.DeadlineMilliseconds) {
+                            if (ReplacementAdmissionClosed(intent, cancellation)) {
                                 result = new DispatchReceipt(intent.Id, ReceiptStatus.Rejected,
                                     intent.Generation != generation ? ExecutionError.SessionChanged : ExecutionError.NotReady,
                                     "Protection cancelled; replacement admission closed.", null);
-                            } else if (replacementQuantity <= 0m || !positions.TryGetValue(intent.Target, out position) ||
-                                position.Quantity != replacementQuantity || position.PositionMode != intent.PositionMode ||
-                                position.DeadlineMilliseconds <= clock.MonotonicMilliseconds ||
-                                position.Generation != generation ||
-                                (replacementQuantity != intent.CoverageQuantity && position.Revision <= intent.PositionRevision)) {
+                            } else if (!PositionAuthorizesReplacement(intent, replacementQuantity, out position)) {
                                 // Reached when the remaining quantity is not positive or the
                                 // current position does not match it exactly. When fills changed
                                 // the quantity, the position revision must also have moved past
@@ -377,6 +388,77 @@
         }
 
         /// <summary>
+        /// Gives the position time to show fills that arrived while the cancel was under way. It
+        /// returns at once when fills did not change the quantity or nothing remains to protect.
+        /// It decides nothing itself: the caller repeats every check under the lock.
+        /// </summary>
+        private async Task WaitForProtectionPosition(ProtectionOperation parent,
+            PositionProtectionIntent cancel, CancellationToken cancellation) {
+            var intent = parent.Record.Intent;
+            var started = clock.MonotonicMilliseconds;
+            while (true) {
+                lock (gate) {
+                    var final = FinalCancellationEvidence(parent, cancel);
+                    if (final == null || ReplacementAdmissionClosed(intent, cancellation) ||
+                        clock.MonotonicMilliseconds - started >= protectionPositionCatchUpMilliseconds)
+                        return;
+                    var quantity = intent.CoverageQuantity - (final.Filled - intent.PreviousFilled);
+                    if (quantity <= 0m || quantity == intent.CoverageQuantity ||
+                        PositionAuthorizesReplacement(intent, quantity, out _))
+                        return;
+                    // The gap is journaled before the lock is released, so a restart during the
+                    // wait can tell that the original is gone.
+                    if (parent.Record.Workflow != PositionProtectionWorkflow.CancelledGap)
+                        SetProtectionWorkflow(parent, PositionProtectionWorkflow.CancelledGap);
+                }
+                // The token is left out on purpose: the next look sees a cancelled token and
+                // returns, whereas a cancelled delay would throw.
+                await Task.Delay(ProtectionPositionPollMilliseconds).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cancel child's evidence only when it is final and cumulative, the cancel is
+        /// not restored, no protocol fault is set, and the fill count has not gone below the count
+        /// recorded when the change began; null otherwise. Runs under gate.
+        /// </summary>
+        private PositionProtectionEvidence FinalCancellationEvidence(ProtectionOperation parent,
+            PositionProtectionIntent cancel) {
+            var cancelRecord = protectionOperations[cancel.Id];
+            var final = cancelRecord.Record.Evidence;
+            if (final == null || !final.FinalCumulativeQuantity ||
+                cancelRecord.Restored || parent.CancellationProtocolFault ||
+                final.Filled < parent.Record.Intent.PreviousFilled)
+                return null;
+            return final;
+        }
+
+        /// <summary>
+        /// True when a change may no longer send its replacement. Runs under gate.
+        /// </summary>
+        private bool ReplacementAdmissionClosed(PositionProtectionIntent intent, CancellationToken cancellation) {
+            return admissionClosed || cancellation.IsCancellationRequested ||
+                intent.Generation != generation ||
+                clock.MonotonicMilliseconds >= intent.DeadlineMilliseconds;
+        }
+
+        /// <summary>
+        /// True when the current position matches the remaining quantity exactly and, if fills
+        /// changed that quantity, is newer than the position the change began with. Runs under
+        /// gate.
+        /// </summary>
+        private bool PositionAuthorizesReplacement(PositionProtectionIntent intent, decimal quantity,
+            out ExecutionPositionObservation position) {
+            return positions.TryGetValue(intent.Target, out position) &&
+                quantity > 0m &&
+                position.Quantity == quantity &&
+                position.PositionMode == intent.PositionMode &&
+                position.DeadlineMilliseconds > clock.MonotonicMilliseconds &&
+                position.Generation == generation &&
+                (quantity == intent.CoverageQuantity || position.Revision > intent.PositionRevision);
+        }
+
+        /// <summary>
         /// Ends the wait for final cancellation with false for in-flight CancelCreateRace changes
         /// that can no longer be replaced. That happens on closed admission, restoration, a
         /// generation change, a passed deadline or a protocol fault. TrySetResult keeps any result
